The hunting-titan levels come from a hand-tuned XML file, and nothing looks at the values. A level with too few monster power entries, a birth point outside the documented 1 to 3, or a minimum gun count above the maximum loads silently and only goes wrong in the middle of a fight, with nothing pointing back to the level. I want unusable settings reported by level and field name when the levels are read and again before they are written back, and available to other code on request. Loading, saving, the values and the file format must stay as they are.

The proxy reads the boards with a single deserialising call and assigns the result straight to levelBoards. Whatever the XML says becomes the level data. The summary on Board admits as much: it lists documented ranges of 1 to 3 and 1 to 4, then says they are not checked, and that pairs and per-kind arrays are used as read. So the rules exist, but only as prose that nobody is made to follow.

The cost falls on the battle code. The mediator uses one index into both monsterKind and monsterKindPower, and reads monsterNum by wave number. If those arrays disagree in length, the failure is an index error while a monster is being spawned, some time after the faulty data came in. It says nothing about which level or which setting is to blame, so whoever tuned the XML has to work backwards from a spawn routine.

Take a second level whose monsterKind holds 0 and 1 while monsterKindPower holds only 5. Under the present lines it loads without a word, and reading the power at index 1 throws in the fight. Under the new lines, loading logs a warning that reads "HuntingTitan.xml as read, level 2: monsterKindPower has 1 entries but monsterKind has 2". The fight would still fail if somebody ignored that, but the cause is named beforehand.

A quieter case is tankGunMin at 3 with tankGunMax at 2. Each value is inside 1 to 4, so a range check alone passes both. Today the inverted pair is simply handed on. With the comparison in place the report says that tankGunMin 3 is greater than tankGunMax 2. An equal pair such as 2 and 2 is a fixed muzzle count and stays silent.

I report and do not reject. Throwing from the read would make construction fail for a file that loads today, and one bad level would take every good one down with it. Clamping is worse, because OnRemove writes the live boards back: a silently adjusted value would end up in the saved file and overwrite what the designer typed. Warnings leave both the data and the control flow alone.

The rules belong on Board, beside the fields and the documented ranges they enforce, so a caller holding one board can ask about it directly. The proxy only walks the list and puts the level number in front. That number is the position plus one, matching the one-based NowLevel, and not levelId. The header says NowLevel selects the board, so the position is what leads someone to the right entry even when levelId is missing or repeated.

The shape of the new member on Board matters more than it seems. Boards go through DataUtil.XmlSerialize, which probably relies on the standard XML serializer, and that picks up public fields and properties, including a list property with only a getter. A problems property could therefore leak into the saved file. A method does not, and neither do private constants, so the stored format is untouched.

I compute the findings on each request and do not keep them. ListLevelBoard returns the same list object the proxy holds, so a board can change at any time after loading, and a stored list of findings would go stale at once. The walk covers a handful of fields on a few boards and happens at load, at save, or when someone asks, so there is no cost worth avoiding.

The second check sits at the start of SaveLocalData. Changes made through the live list never pass through the read, and saving is the last moment to notice them before they become the next session's input. The file is still written exactly as before, faults included. The two moments carry different words in the message, so a warning that appears only before saving points at something altered at run time.

I keep the rules to what the fields themselves support. cameraOrdinal and tankBirthPlace must be 1 to 3, and both gun counts 1 to 4. The pass time, the two monster appearance times and the concurrent monster limit must not be negative, and tankBlood must be above zero. I leave zero alone for the times and the limit, since it may be a deliberate choice. A negative bossAppearTime could plausibly mean a level without a boss, so I do not judge it, and I make no claim about the layout of bossProperty or rpgRinge.

For arrays, monsterNum and monsterKind must have at least one entry, and neither may hold a negative one. A zero in monsterNum is fine, because the spawn loop simply runs no times for that wave. The blood, power and speed arrays must be at least as long as monsterKind. A longer array is harmless to an index taken from monsterKind, so only a shortfall is reported. The power array is known to share that index; blood and speed probably do, going by their names. Similarly, I expect weaponPower to cover weaponNum, which is an inference worth confirming against the weapon code.

Missing elements need care, because the check runs during construction and must not introduce a new failure there. An array absent from the XML probably arrives as null, so its length is taken as zero, and the same helper bounds the loop over entries. A null or empty list of boards yields one finding that no levels are configured, and a null board is named and skipped. When monsterKind itself is missing, it is reported once and does not set off three more length complaints.

The comments have to follow. The Board summary would become false if it still said nothing is checked, so it should now say what is covered, and also that assignment is not policed and nothing is corrected. The constructor remark should keep its statement about a missing file while making clear that a bad setting does not stop construction. The notes on monsterKind and weaponNum should state which arrays must keep up with them, since that is where somebody adding a kind or a weapon will look.

Tests can build a Board directly and read the returned strings without touching any file. A sound board should give an empty list; values 0 and 4 for cameraOrdinal should each give one finding while 1 and 3 give none; the inverted gun pair, the short power array and a missing monsterKind should each be named. For the proxy, I would pin the level number on a faulty second board, check that a board altered through ListLevelBoard is picked up on the next request, and confirm that faulty values survive a read and a save unchanged.

@@ -2,6 +2,9 @@
  * Holds the titan-hunting level list and per-session combat state. Boards are read from
  * HuntingTitan.xml in persistentDataPath when the proxy is built and written back in OnRemove.
  * NowLevel selects the one-based current Board through LevelBoard or GetNowLevelBoards.
+ * Settings that a fight cannot use are logged as warnings when the boards are read and before they
+ * are written. FindLevelProblems gives the same findings on request. The boards are never corrected
+ * or rejected.
  * ListLevelBoard hands out the live list. NowScore, TankBlood and the result flags are in-memory
  * values outside the boards, so they are not persisted.
  */
@@ -36,6 +39,7 @@
         : base(NAME)
     {
         // File.ReadAllText throws if HuntingTitan.xml is missing, so construction fails.
+        // An unusable setting in a level is only logged, so the other levels can still be played.
         ReadLocalData();
     }
 
@@ -56,6 +60,39 @@
         get { return levelBoards; }
     }
 
+    /// <summary>
+    /// Checks all boards as they stand now and describes each setting that a fight cannot use.
+    /// Every text starts with the one-based level, as in NowLevel. Empty when nothing is wrong.
+    /// </summary>
+    public List<string> FindLevelProblems()
+    {
+        List<string> problems = new List<string>();
+
+        if (levelBoards == null || levelBoards.Count == 0)
+        {
+            problems.Add("no levels are configured");
+            return problems;
+        }
+
+        for (int i = 0; i < levelBoards.Count; i++)
+        {
+            string prefix = "level " + (i + 1) + ": ";
+            if (levelBoards[i] == null)
+            {
+                problems.Add(prefix + "the board is missing");
+                continue;
+            }
+
+            List<string> boardProblems = levelBoards[i].FindProblems();
+            for (int j = 0; j < boardProblems.Count; j++)
+            {
+                problems.Add(prefix + boardProblems[j]);
+            }
+        }
+
+        return problems;
+    }
+
     public int NowLevel
     {
         get { return nowLevel; }
@@ -101,6 +138,7 @@
     {
         string XmlString = File.ReadAllText(Application.persistentDataPath + "/HuntingTitan.xml");
         levelBoards = DataUtil.DESerializer<List<Board>>(XmlString);
+        WarnLevelProblems("as read");
        
     }
 
@@ -112,8 +150,22 @@
         get { return levelBoards[nowLevel - 1]; }
     }
 
+    /// <summary>
+    /// Logs one warning per finding. moment tells whether the fault came from the file or was
+    /// made later through the live list.
+    /// </summary>
+    private void WarnLevelProblems(string moment)
+    {
+        List<string> problems = FindLevelProblems();
+        for (int i = 0; i < problems.Count; i++)
+        {
+            Debug.LogWarning("HuntingTitan.xml " + moment + ", " + problems[i]);
+        }
+    }
+
     private void SaveLocalData()
     {
+        WarnLevelProblems("before saving");
         string XmlString = DataUtil.XmlSerialize(levelBoards);
         File.WriteAllText(Application.persistentDataPath + "/HuntingTitan.xml", XmlString);
     }
@@ -121,7 +173,8 @@
     {
         base.OnRemove();
         // Replaces HuntingTitan.xml with the current boards. Score, TankBlood and the flags are
-        // not written.
+        // not written. Boards with unusable settings are logged again and written all the same, so
+        // no configured value is lost.
         SaveLocalData();
     }
 
@@ -131,12 +184,22 @@
 
     /// <summary>
     /// One level. The documented ranges (1–3 for camera position and birth point, 1–4 gun muzzles)
-    /// are not checked here. min/max pairs and the per-kind arrays are used as read, with no length
-    /// or ordering checks.
+    /// are checked by FindProblems, as are the order of tankGunMin and tankGunMax and the lengths of
+    /// the per-kind arrays. Nothing is checked on assignment, and no value is ever corrected.
     /// </summary>
     public class Board
     {
         /// <summary>
+        /// Highest valid cameraOrdinal and tankBirthPlace. Both start at 1.
+        /// </summary>
+        private const int LastScenePoint = 3;
+
+        /// <summary>
+        /// Highest valid tankGunMin and tankGunMax. Both start at 1.
+        /// </summary>
+        private const int LastMuzzle = 4;
+
+        /// <summary>
         /// 设置的关卡编号
         /// </summary>
         public int levelId;
@@ -253,6 +316,8 @@
 
         /// <summary>
         /// 怪物种类对应小士兵和大士兵
+        /// monsterKindBlood, monsterKindPower and monsterKindSpeed need at least as many entries
+        /// as this array.
         /// </summary>
         public int[] monsterKind;
 
@@ -283,6 +348,7 @@
 
         /// <summary>
         /// 武器数量
+        /// weaponPower needs at least as many entries as this array.
         /// </summary>
         public int[] weaponNum;
 
@@ -290,6 +356,120 @@
         /// Boss属性
         /// </summary>
         public float[] bossProperty;
+
+        /// <summary>
+        /// Describes each setting of this level that a fight cannot use. Empty when nothing is
+        /// wrong. This is a method and not a property so that it never becomes part of the saved
+        /// XML.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+
+            CheckRange(problems, "cameraOrdinal", cameraOrdinal, LastScenePoint);
+            CheckRange(problems, "tankBirthPlace", tankBirthPlace, LastScenePoint);
+
+            // bossAppearTime is left out: a negative time may stand for a level without a boss.
+            CheckNotNegative(problems, "timeLessNumber", timeLessNumber);
+            CheckNotNegative(problems, "monsterAppearTime", monsterAppearTime);
+            CheckNotNegative(problems, "monsterWaveAppearTime", monsterWaveAppearTime);
+            CheckNotNegative(problems, "monsterMaxNum", monsterMaxNum);
+
+            CheckRange(problems, "tankGunMin", tankGunMin, LastMuzzle);
+            CheckRange(problems, "tankGunMax", tankGunMax, LastMuzzle);
+            if (tankGunMin > tankGunMax)
+            {
+                problems.Add("tankGunMin " + tankGunMin + " is greater than tankGunMax " + tankGunMax);
+            }
+
+            if (tankBlood <= 0f)
+            {
+                problems.Add("tankBlood is " + tankBlood + ", expected more than 0");
+            }
+
+            CheckFilled(problems, "monsterNum", monsterNum);
+            CheckFilled(problems, "monsterKind", monsterKind);
+            CheckLeast(problems, "monsterNum", monsterNum, 0);
+            CheckLeast(problems, "monsterKind", monsterKind, 0);
+            CheckLeast(problems, "monsterKindBlood", monsterKindBlood, 1);
+
+            CheckCovers(problems, "monsterKindBlood", monsterKindBlood, "monsterKind", monsterKind);
+            CheckCovers(problems, "monsterKindPower", monsterKindPower, "monsterKind", monsterKind);
+            CheckCovers(problems, "monsterKindSpeed", monsterKindSpeed, "monsterKind", monsterKind);
+            CheckCovers(problems, "weaponPower", weaponPower, "weaponNum", weaponNum);
+
+            return problems;
+        }
+
+        /// <summary>
+        /// The value must lie in 1 through last.
+        /// </summary>
+        private static void CheckRange(List<string> problems, string name, int value, int last)
+        {
+            if (value < 1 || value > last)
+            {
+                problems.Add(name + " is " + value + ", expected 1 to " + last);
+            }
+        }
+
+        /// <summary>
+        /// Zero is accepted, since it can be a deliberate choice.
+        /// </summary>
+        private static void CheckNotNegative(List<string> problems, string name, float value)
+        {
+            if (value < 0f)
+            {
+                problems.Add(name + " is " + value + ", expected 0 or more");
+            }
+        }
+
+        /// <summary>
+        /// The array must have at least one entry.
+        /// </summary>
+        private static void CheckFilled(List<string> problems, string name, System.Array values)
+        {
+            if (LengthOf(values) == 0)
+            {
+                problems.Add(name + " has no entries");
+            }
+        }
+
+        /// <summary>
+        /// No entry may be below least. Positions in the text are zero-based, as in the array.
+        /// </summary>
+        private static void CheckLeast(List<string> problems, string name, int[] values, int least)
+        {
+            for (int i = 0; i < LengthOf(values); i++)
+            {
+                if (values[i] < least)
+                {
+                    problems.Add(name + "[" + i + "] is " + values[i] + ", expected " + least + " or more");
+                }
+            }
+        }
+
+        /// <summary>
+        /// values is read with the index of other, so it must not be the shorter one. Extra
+        /// entries do no harm and are not reported.
+        /// </summary>
+        private static void CheckCovers(List<string> problems, string name, System.Array values,
+            string otherName, System.Array other)
+        {
+            int count = LengthOf(values);
+            int needed = LengthOf(other);
+            if (count < needed)
+            {
+                problems.Add(name + " has " + count + " entries but " + otherName + " has " + needed);
+            }
+        }
+
+        /// <summary>
+        /// An array that is absent from the file counts as empty.
+        /// </summary>
+        private static int LengthOf(System.Array values)
+        {
+            return values == null ? 0 : values.Length;
+        }
     }
 
 
